The encoder input dialog does not check what the user typed before saving. Pin text that is not a number, or that does not fit a byte, a missing step type, or a button number that is not a number all throw out of the Save click instead of being reported. A pin A equal to pin B, or an empty script, is saved without complaint. Turning the mouse wheel over a box holding non-numeric text also throws. Save should name every problem at once, put the cursor on the first bad field and keep the dialog open, so the user can correct the entry without losing it. The wheel should ignore text it cannot read.

Today the Save handler builds the config straight from the controls. It calls byte.Parse on both pin boxes and Convert.ToByte on cbStepType.SelectedIndex. In each direction it calls int.Parse on the button number box, or copies the script text as it stands. None of these calls is guarded. Any text that is not a number, or a pin value that does not fit a byte, raises an exception that propagates out of the click handler. The file's own comment already says that an empty step selection makes Convert.ToByte throw OverflowException. The comment on the wheel handler says the same of int.Parse. So the failure modes are known and written down, but nothing handles them.

Some bad inputs never throw at all and are just stored. If pin A and pin B hold the same number, the config saves normally. An encoder reads its turn direction from the phase between two signals, so one pin used twice can never tell left from right. In script mode an empty or whitespace script is saved as a non-null string. On reopen the constructor's null test puts that direction back into event mode with a blank script, and the encoder then sends nothing for that turn. Neither case is caught anywhere in the dialog.

Take pin A "abc", pin B "4" and button mode with "5". The present handler throws FormatException at byte.Parse(tbPinA.Text), before OnConfigChanged is raised. Take pin A "3", pin B "3", right button "5" and a left script that is empty. The present handler raises OnConfigChanged with pins 3 and 3 and SendScriptB set to the empty string, then closes. With the new lines, the first input shows one message that pin A must be a whole number from 0 to 255, and focus lands in tbPinA. The second shows two messages, one that the pins must differ and one that the left-turn script must not be empty. Nothing is raised and the window stays open.

I want all checks to run before any config is built, and I want them in one place. A validation method that collects messages fits this dialog better than wrapping each Parse in try/catch inside the save body. With try/catch the user would learn about one problem per click. It would also spread error handling through the lines that build the config. Collecting messages into a List<string> and showing them joined by newlines in a single MessageBox lets the user fix everything in one pass. That needs System.Collections.Generic, which is the only new import.

The two turn directions follow identical rules, and the constructor and save code already treat them as mirror images. So I give them one shared helper. It takes a label, whether button mode is on, the button text, the script text and the two controls to focus. Passing bool and string values rather than the controls themselves keeps the helper independent of the exact control types in the markup. Today's code only relies on IsChecked.Value and Text. I keep the focus target typed as UIElement, because Focus is defined there. After focusing, if the target turns out to be a TextBox I select its text so the user can overtype it. That cast is checked with as, so any other element type is simply focused.

The button number range needs a decision. The wheel handler already keeps values within 1 to 128. Those numbers are probably the intended range for button numbers, because the wheel is the dialog's built-in way of stepping them. I pull the two bounds into private constants, MinButtonNumber and MaxButtonNumber. The wheel handler uses them, and so does the new check on button numbers in button mode. The wheel's behaviour stays the same: it still increments below 128, decrements above 1 and leaves anything else alone. Save now rejects a typed button number outside that range, which keeps the dialog consistent with itself.

For pins I check only that byte.TryParse succeeds and that the two values differ. The stored fields are bytes, so 0 to 255 is the honest limit. I do not invent a board-specific pin range that nothing in this dialog states. For the step type I check that SelectedIndex is not negative. That is exactly the case the existing comment warns about.

In the save handler, a failed validation returns before the config is created. I keep the existing byte.Parse, int.Parse and Convert.ToByte calls as they are. After validation they operate on text that the TryParse overloads have just accepted. The TryParse overloads take the same number style and culture as the Parse overloads, so the values come out identical. The comment about SelectedIndex being -1 would become false, so I rewrite it to say validation guarantees a selection. The file header also describes Save as clearing the unused fields and raising the event. It needs a sentence on the check that comes first.

The wheel handler changes from int.Parse to int.TryParse. When the text cannot be read it returns without touching the box. Its comment claimed that non-numeric text makes int.Parse throw, so that comment changes to describe the new behaviour. I do not mark the wheel event as handled in that case, so scrolling behaviour around the box stays as it is.

Some behaviour stays as it is. The constructor is untouched, so reopening a stored config looks the same. When all fields are valid, the config raised through OnConfigChanged has the same fields with the same values as before, including nulling the script in button mode and zeroing the id in event mode. Cancel still just closes. The two places that open this dialog, one with an existing config and one with null, compile and behave unchanged. They only receive the event less often, because invalid entries no longer get through.

There are some edge cases. If IsChecked is null on a direction's radio button, IsChecked.Value throws. That was already the case in the save handler, and the validation method now reaches it first with the same exception, so nothing changes there. Whitespace around a number, such as " 12", passes TryParse under the default number style, as Parse did. An empty button number box in button mode now fails validation instead of throwing. A script made only of spaces is rejected, because string.IsNullOrWhiteSpace treats it as empty, and that matches what the user would expect.

Tests for this dialog should pin down several things. Non-numeric or overflowing pin text produces a message and no event. Equal pins are rejected while 3 and 4 pass. An unselected step type is reported. Button numbers 0 and 129 are rejected while 1 and 128 pass. An empty script in event mode is rejected on either side on its own. A fully valid mixed config, with the right turn on a button and the left turn on a script, still raises exactly one event and closes. For the wheel, non-numeric text must stay unchanged and must not throw.

@@ -3,10 +3,12 @@
  * index. Each turn direction independently sends either a button id or a script. The right
  * direction uses SendButtonId and SendScript, and the left direction uses SendButtonIdB and
  * SendScriptB. The constructor picks each direction's mode by testing its script for null. Saving
- * clears the unused field of each pair so that test still holds on reopen, then raises
- * OnConfigChanged with a new config and closes.
+ * first checks every field; if any is invalid it lists all problems, focuses the first offending
+ * control and keeps the dialog open. Otherwise it clears the unused field of each pair so that
+ * the null test still holds on reopen, then raises OnConfigChanged with a new config and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +29,14 @@
 
         #endregion Events
 
+        #region Fields
+
+        // Range the mouse wheel keeps values in; saving accepts button numbers in the same range.
+        private const int MinButtonNumber = 1;
+        private const int MaxButtonNumber = 128;
+
+        #endregion Fields
+
         #region Constructors
 
         public AddEditEncoderInput(ArduinoInputConfig cfg)
@@ -75,17 +85,23 @@
         private void textBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             TextBox _s = (TextBox)sender;
-            int _intVal = int.Parse(_s.Text);
-
-            // The wheel changes the value by one within 1..128. Values past a limit are not pushed
-            // further, and non-numeric text makes int.Parse throw.
-            if (e.Delta > 0 && _intVal < 128)
+            int _intVal;
+
+            // Text that is not a number is left alone instead of throwing; saving reports it.
+            if (!int.TryParse(_s.Text, out _intVal))
+            {
+                return;
+            }
+
+            // The wheel changes the value by one within MinButtonNumber..MaxButtonNumber. Values
+            // past a limit are not pushed further.
+            if (e.Delta > 0 && _intVal < MaxButtonNumber)
             {
                 _intVal++;
             }
             else
             {
-                if (e.Delta < 0 && _intVal > 1)
+                if (e.Delta < 0 && _intVal > MinButtonNumber)
                     _intVal--;
             }
 
@@ -94,12 +110,18 @@
 
         private void bKeySave_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is built or sent while any field is invalid; the dialog stays open so the
+            // user can correct the entry.
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             var cfg = new ArduinoInputConfig();
             cfg.type = REQUEST_TYPE.ENCODER; 
             cfg.pin = byte.Parse(tbPinA.Text);
             cfg.pinB = byte.Parse(tbPinB.Text);
-            // With nothing selected, SelectedIndex is -1 and Convert.ToByte throws
-            // OverflowException.
+            // Validation guarantees an item is selected, so SelectedIndex is not -1 here.
             cfg.stepType = Convert.ToByte(cbStepType.SelectedIndex);
 
             // Button mode nulls the script and event mode zeroes the id, keeping the null test in
@@ -137,6 +159,92 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks every field the save handler parses. All problems are shown together and the
+        /// first offending control receives focus.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            var _errors = new List<string>();
+            UIElement _firstInvalid = null;
+
+            byte _pinA;
+            byte _pinB;
+            bool _pinAOk = byte.TryParse(tbPinA.Text, out _pinA);
+            bool _pinBOk = byte.TryParse(tbPinB.Text, out _pinB);
+
+            if (!_pinAOk)
+            {
+                _errors.Add("Pin A must be a whole number from 0 to 255.");
+                if (_firstInvalid == null) _firstInvalid = tbPinA;
+            }
+
+            if (!_pinBOk)
+            {
+                _errors.Add("Pin B must be a whole number from 0 to 255.");
+                if (_firstInvalid == null) _firstInvalid = tbPinB;
+            }
+
+            // An encoder reads its direction from two separate signals, so one pin cannot serve both.
+            if (_pinAOk && _pinBOk && _pinA == _pinB)
+            {
+                _errors.Add("Pin A and pin B must be different pins.");
+                if (_firstInvalid == null) _firstInvalid = tbPinB;
+            }
+
+            if (cbStepType.SelectedIndex < 0)
+            {
+                _errors.Add("A step type must be selected.");
+                if (_firstInvalid == null) _firstInvalid = cbStepType;
+            }
+
+            ValidateDirection("Right turn", rbButtonRight.IsChecked.Value, tbButtonNumberRight.Text, tbButtonNumberRight,
+                tbRpnRight.Text, tbRpnRight, _errors, ref _firstInvalid);
+            ValidateDirection("Left turn", rbButtonLeft.IsChecked.Value, tbButtonNumberLeft.Text, tbButtonNumberLeft,
+                tbRpnLeft.Text, tbRpnLeft, _errors, ref _firstInvalid);
+
+            if (_errors.Count == 0)
+                return true;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, _errors), "Invalid encoder settings",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (_firstInvalid != null)
+            {
+                _firstInvalid.Focus();
+
+                TextBox _tb = _firstInvalid as TextBox;
+                if (_tb != null)
+                    _tb.SelectAll();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one turn direction: a button number in range in button mode, or a non-empty
+        /// script in event mode.
+        /// </summary>
+        private void ValidateDirection(string _label, bool _buttonMode, string _buttonText, UIElement _buttonBox,
+            string _scriptText, UIElement _scriptBox, List<string> _errors, ref UIElement _firstInvalid)
+        {
+            if (_buttonMode)
+            {
+                int _id;
+                if (!int.TryParse(_buttonText, out _id) || _id < MinButtonNumber || _id > MaxButtonNumber)
+                {
+                    _errors.Add(string.Format("{0}: button number must be a whole number from {1} to {2}.",
+                        _label, MinButtonNumber, MaxButtonNumber));
+                    if (_firstInvalid == null) _firstInvalid = _buttonBox;
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(_scriptText))
+            {
+                _errors.Add(string.Format("{0}: script must not be empty.", _label));
+                if (_firstInvalid == null) _firstInvalid = _scriptBox;
+            }
+        }
+
         private void bCancelKeyMod_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
